When the user switches between demo mode and live mode, the restart prompt shows the same generic "Warning" both ways. It never says which mode comes next, and when demo mode is left it does not mention that running server processes get killed. The title and text should state the target mode, that consequence where it applies, and what Yes and No each lead to.

The setter stores the new value in _runInDemoMode and then opens a message box with one fixed text and the title "Warning". That text speaks only of "this change", so the user has to remember what was just picked to know what is being confirmed. The need is sharper in one direction: the comment in the Yes branch says that when demo mode is left, every process whose name starts with "MiraServer" is killed before the restart. That is a side effect worth knowing before answering, and the prompt is silent about it.

Two examples show the gap. With the flag going from false to true, the present lines ask whether to restart "in order to reflect this change", under "Warning". With the flag going from true to false, they show exactly the same words. Under the new lines the first case is titled "Switch to demo mode", says the restart switches from live mode to demo mode, and offers Yes to restart in demo mode or No to stay in live mode. The second is titled "Switch to live mode", swaps the two modes, and adds that running server processes will be ended.

I could write two complete literals and choose between them inside the call, but most of the wording is shared and the copies would drift apart. Composing the text in a small private method keeps the setter readable and leaves one condition for the only sentence that really differs. That method takes the target mode as a parameter, so it depends on no state, and the setter passes _runInDemoMode, which already holds the requested value when the box opens. Adding a separate notice about the processes would be another option, but a second dialog for one decision is more interruption than the fact deserves.

The wording has to stay honest about No. The comment at the end of the setter explains that the antenna is realigned with the final flag, and the line below it picks either DemoAntenna or MIRA500HDR. That is not necessarily the antenna that was selected before, so the prompt promises only that the mode stays, and says nothing about the antenna. The server sentence must appear only when live mode is the target, because the kill is tied to leaving demo mode. I also want the comment at that step to point at the prompt text, so that whoever changes one remembers the other.

The buttons, the exclamation icon and the handling of the answer stay as they are. The opening words now say "The application" instead of the program's name, which is a visible text change. ViewModelLocator registers this class and hands it out as DemoViewModel, and neither use is affected, since the only new member is private. A test should pin down that the server sentence is present for false and absent for true, and that the two mode names swap places; because the box is modal, the method would probably need wider access for that, so a manual look at both directions is the minimum.

@@ -133,12 +133,13 @@
                     return;
                 _runInDemoMode = value;
                 var result = System.Windows.MessageBox.Show(
-                    "MIRA Controller needs to be restarted in order to reflect this change \n\nDo you want to restart?",
-                    "Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
+                    CreateRestartMessage(_runInDemoMode),
+                    _runInDemoMode ? "Switch to demo mode" : "Switch to live mode",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
                 if (result == System.Windows.MessageBoxResult.Yes)
                 {
                     // When leaving demo mode, every process whose name starts with "MiraServer" is
-                    // killed before the restart.
+                    // killed before the restart. CreateRestartMessage announces this to the user.
                     if (!_runInDemoMode)
                     {
                         //Kill connections
@@ -163,5 +164,26 @@
                 SelectedAntenna = _runInDemoMode ? Antenna.DemoAntenna : Antenna.MIRA500HDR;
             }
         }
+
+        /// <summary>
+        /// Builds the text of the restart prompt. It names the current and the target mode, warns
+        /// about ended server processes where that applies, and explains both answers.
+        /// </summary>
+        private static string CreateRestartMessage(bool toDemoMode)
+        {
+            var currentMode = toDemoMode ? "live mode" : "demo mode";
+            var targetMode = toDemoMode ? "demo mode" : "live mode";
+            var message =
+                $"The application needs to be restarted in order to switch from {currentMode} to {targetMode}.";
+
+            // Server processes are killed only when leaving demo mode.
+            if (!toDemoMode)
+                message += "\n\nAll running server processes will be ended.";
+
+            return message +
+                   "\n\nDo you want to restart?" +
+                   $"\n\nYes: restart in {targetMode}." +
+                   $"\nNo: stay in {currentMode}.";
+        }
     }
 }
